Changing the number of rows or columns of a displayed regenraster throws away the whole grid and draws it again, even when only one line is gained or lost. On a long raster this means recreating hundreds of lines that have not moved. A change to either count should only touch lines that actually differ: those whose length changes and those that appear or disappear. The resulting grid must have the same lines in the same list order as today. Changes to position, shift, cell size and display should keep redrawing the full grid.

CreateRasterLinks has only one way of working. It hands both line lists to the view for removal, clears them, and then, if DisplayRegenraster is set, builds every horizontal and every vertical line from index 0. Each line costs a link plus a start node and an end node. The property handler sends a change of Reihen or Spalten down this same path, just like a change of Zellengroesse.

For the two counts that is far more work than the geometry asks for. A vertical line sits at minX plus cellSize times its index and runs between the lower and upper edge, so the column count has no influence on a vertical line that already exists. It only decides how many there are. The horizontal lines do change, because they end at the right edge, which is the left edge plus cell size times columns. A row change is the mirror image: existing horizontal lines stay right and the vertical ones get a new length.

Take a raster with 10 rows that goes from 500 to 501 columns. Today 11 horizontal and 502 vertical lines are created, 513 links with 1026 nodes, after the 512 old links have been passed for removal. With the new behaviour the 501 vertical lines stay, the 11 horizontal lines are replaced and one vertical line is appended, so 12 links and 24 nodes are created. Going from 500 to 499 columns creates only the 11 horizontal lines and drops the last vertical one. The gain depends on shape: adding a row to the same raster still has to rebuild 501 vertical lines and saves only the 11 horizontal ones.

I give CreateRasterLinks a variant with two flags saying which direction is still valid, and keep the parameterless form as the full rebuild. The Reihen and Spalten branches call the variant directly and no longer set doCreate, the flag that asks for the full rebuild. I considered moving the existing nodes by calling Init on them again, which would help position changes too, but whether a node tolerates a second Init once it is in the view would have to be checked first. Keeping untouched lines needs no such assumption.

The number of kept lines is the smaller of the present list length and the new count plus one, so one expression covers both growing and shrinking. Everything past that index goes to the view for removal and leaves the list, and the loops start at that index. Line i therefore remains at position i. Both lists are still changed in place, which matters because the view walks them through the public properties.

Some inputs need care. A count below minus one would make the limit negative and GetRange would throw, whereas today the loop simply draws nothing, so I clamp at zero. If the raster is hidden, nothing may be kept whatever the flags say, and the lists end up empty as they do now. When a hidden raster is shown again the lists are empty and the full path builds everything. A notification that repeats the same count keeps one direction and redraws the other, which is harmless.

One difference remains in the view. After a column change the re-added horizontal lines come later than the kept vertical ones, where today the vertical lines are always added last. This can only matter at crossings, and probably not at all if both directions share a pen. Related to that, a kept link keeps its present appearance while a new one gets whatever the view assigns on adding, so it should be checked that the current raster colour is applied there.

A test should display a raster, change Spalten up and down, and assert that the surviving vertical links are the same instances, that both lists have count plus one entries, and that the horizontal links are new. The same goes for Reihen with the directions swapped. A change of Zellengroesse should still replace every link, and a count change on a hidden raster should leave both lists empty.

@@ -108,21 +108,35 @@
 		}
 
 		/// <summary>
-		/// Creates the graphical view-representation.
+		/// Creates the complete graphical view-representation from scratch.
 		/// </summary>
 		private void CreateRasterLinks()
 		{
-			// Old lines leave the view before rebuilding, so each redraw replaces the grid instead
-			// of stacking a new one on top.
-			netzansicht.RemoveEvdaniaRasterLinks(this.listLinesHorizontal);
-            netzansicht.RemoveEvdaniaRasterLinks(this.listLinesVertical);
-            this.listLinesHorizontal.Clear();
-            this.listLinesVertical.Clear();
-
+			this.CreateRasterLinks(false, false);
+		}
+
+		/// <summary>
+		/// Creates the graphical view-representation and keeps lines which are still correct.
+		/// </summary>
+		/// <param name="keepHorizontal">True, if position and length of the horizontal lines are still correct.</param>
+		/// <param name="keepVertical">True, if position and length of the vertical lines are still correct.</param>
+		private void CreateRasterLinks(bool keepHorizontal, bool keepVertical)
+		{
             RegenrasterDO raster = this.userObject as RegenrasterDO;
+            bool display = raster != null && raster.DisplayRegenraster;
+
+            // Number of lines at the start of each list which stay in the view untouched.
+            int keptRows = display && keepHorizontal ? Math.Max(0, Math.Min(this.nRows + 1, this.listLinesHorizontal.Count)) : 0;
+            int keptCols = display && keepVertical ? Math.Max(0, Math.Min(this.nCols + 1, this.listLinesVertical.Count)) : 0;
+
+            // All other old lines leave the view before rebuilding, so a redraw never stacks lines.
+            netzansicht.RemoveEvdaniaRasterLinks(this.listLinesHorizontal.GetRange(keptRows, this.listLinesHorizontal.Count - keptRows));
+            netzansicht.RemoveEvdaniaRasterLinks(this.listLinesVertical.GetRange(keptCols, this.listLinesVertical.Count - keptCols));
+            this.listLinesHorizontal.RemoveRange(keptRows, this.listLinesHorizontal.Count - keptRows);
+            this.listLinesVertical.RemoveRange(keptCols, this.listLinesVertical.Count - keptCols);
 
             // With display turned off the grid is just removed and the lists stay empty.
-            if (raster != null && raster.DisplayRegenraster)
+            if (display)
             {
                 float minX = this.koordinateLLCorner.X;             // x- Koordinate des linken Rands
                 // Right edge = left + cellSize * columns, e.g. 1050 + 10 * 4 = 1090.
@@ -132,7 +146,7 @@
 
 
                 // alle horizontalen Rasterlinien erstellen
-                for (int i = 0; i < this.nRows + 1; i++)			// y=YcoordDocPoint+i*zellseite;
+                for (int i = keptRows; i < this.nRows + 1; i++)			// y=YcoordDocPoint+i*zellseite;
                 {
                     // erstellt einen Knoten
                     float yKoordinate = minY + (float)(this.cellSize * i);
@@ -152,7 +166,7 @@
 
 
                 // alle vertikalen Rasterlinien erstellen
-                for (int i = 0; i < this.nCols + 1; i++)			// x=XcoordDocPoint+i*zellseite;
+                for (int i = keptCols; i < this.nCols + 1; i++)			// x=XcoordDocPoint+i*zellseite;
                 {
                     // erstellt einen Knoten
                     float xKoordinate = minX + (float)(this.cellSize * i);
@@ -169,10 +183,10 @@
                     this.listLinesVertical.Add(link);
                 }
 
-                // add links to the view
-                netzansicht.AddEvdaniaRasterLinks(this.listLinesHorizontal);
+                // add the new links to the view, the kept ones are already there
+                netzansicht.AddEvdaniaRasterLinks(this.listLinesHorizontal.GetRange(keptRows, this.listLinesHorizontal.Count - keptRows));
                 // Lines go to the view only after both lists are complete.
-                netzansicht.AddEvdaniaRasterLinks(this.listLinesVertical);
+                netzansicht.AddEvdaniaRasterLinks(this.listLinesVertical.GetRange(keptCols, this.listLinesVertical.Count - keptCols));
             }
 		}
 
@@ -183,7 +197,7 @@
 		/// <param name="yKoordinate">y-coordinate for the node.</param>
 		private EvdaniaRasterNode CreateEvdaniaRasterNode(double xKoordinate, double yKoordinate)
 		{
-			// Every node and line is created anew on each redraw; none are reused.
+			// Every line that is drawn anew gets new nodes; only lines kept by a redraw keep theirs.
 			EvdaniaRasterNode node = new EvdaniaRasterNode(this.netzansicht);			// erstellt einen Knoten
 			node.Init(xKoordinate, yKoordinate);
 			return node;
@@ -236,20 +250,21 @@
 			}
 			else if (e.PropertyName.EndsWith("Zellengroesse"))
 			{
-				// Size, row and column changes trigger a full rebuild because every line position
-				// depends on them.
+				// Position and length of the lines depend on the cell size, so all are rebuilt.
 				this.cellSize = raster.Zellengroesse;
 				doCreate = true;
 			}
 			else if (e.PropertyName.EndsWith("Reihen"))
 			{
+				// Only the vertical lines change their length, horizontal ones are added or dropped.
 				this.nRows = raster.Reihen;
-				doCreate = true;
+				this.CreateRasterLinks(true, false);
 			}
 			else if (e.PropertyName.EndsWith("Spalten"))
 			{
+				// Only the horizontal lines change their length, vertical ones are added or dropped.
 				this.nCols = raster.Spalten;
-				doCreate = true;
+				this.CreateRasterLinks(false, true);
 			}
             else if (e.PropertyName.Equals("DisplayRegenraster") )
             {
